When someone updates, deletes or views a Uom using an Id that leads to no record, the reply says "Invalid Credential". That wording suggests a login problem, so the user goes looking for the wrong fault. The message should describe the actual cause. A zero or negative Id should be called out as not being a usable Id. Any other Id with no matching Uom should be reported as not found, with the Id quoted. All three operations should use the same wording. These replies must remain bad requests with status "0"; only the message text changes.

The update, delete and view paths all end in the same text when the Id they are given leads nowhere: "Invalid Credential". Nothing about the caller is in doubt at that point. In delete and view, the text appears once under the check for Id <= 0 and once after the lookup finds no row. In update it appears after the lookup only. The word credential belongs to signing in, so a person reading it on screen will probably check their account or token when the real problem is the record they asked for.

Two different situations hide behind that text. An Id of zero or below is a mistake in the request itself, and delete and view refuse it before the lookup. A positive Id with no matching row is well formed, but the Uom is not there, perhaps because somebody else has deleted it. The remedies differ: in the first case the client sends the wrong value, and in the second the user needs to refresh or pick another record. One shared sentence cannot help with both, so I want two messages, and the second should quote the Id.

The smallest approach would be to replace the literal in each of the five replies. That works today, but it leaves the same wording in several places, free to drift apart, and update would need its own decision about zero and negative values. I prefer one private method, UomNotFound, that takes the Id, picks the sentence and builds the reply. Being private, it adds no endpoint. It follows the pattern of the replies it replaces: an anonymous object with status and message, serialized through JsonConvert and returned with BadRequest. The surrounding checks stay where they are, so delete and view still refuse a non-positive Id ahead of the query.

The parameter is a nullable long. Delete receives a plain long, which converts implicitly, while the Id on UomDto is most likely nullable, because a missing value is what distinguishes a create from an update. Taking long? lets all the call sites pass what they already hold. A null would fall into the second sentence with an empty Id, but the update path should only be reached when an Id is present, so I do not add a third wording for it.

Some concrete values: deleting Id 0 currently returns a bad request with status "0" and message "Invalid Credential". Afterwards it returns a bad request with status "0" and message "Uom Id Must Be Greater Than Zero". Viewing Id 42 when no such row exists gives "Invalid Credential" today and will give "No Uom Found With Id 42". Viewing Id -3 gets the greater-than-zero sentence, the same as delete does.

Update differs slightly because it has no Id <= 0 check next to its lookup. If an update arrives with Id 0 and passes validation, the lookup runs, presumably finds nothing, and the reply now carries the greater-than-zero sentence. I leave the lookup order alone, since this is about wording and not about when a request is refused. Two comments quote the old text, one above the null check in update and one at the top of delete, and both would become false, so they need to describe the new reply instead.

The compatibility risk is a client that compares the message string. The status value and the bad request result remain as they are, and those are the parts a client should branch on, but it still has to be checked whether any front end matches "Invalid Credential" literally. Inside the program, ParameterController only uses the UomsDtoNew type, which this does not touch.

A test should pin down both sentences for delete and view, using 0, a negative value and a positive Id with no row, and the not-found sentence for update. Each case should also assert status "0" and a bad request result. Using Id 1 with no row is worth including, because it sits just above the boundary and must give the not-found sentence. A successful view or delete should be asserted too, to show that an existing Uom never reaches the new reply.

@@ -321,7 +321,7 @@
                                 var uom = context.Uoms.Where(x => x.Id == UomDto.Id).FirstOrDefault();
 
                                 // When no row has that Id, the update does not create one; it
-                                // falls through to the "Invalid Credential" BadRequest.
+                                // falls through to the UomNotFound reply.
                                 if (uom != null)
                                 {
                                     uom.Name = UomDto.Name;
@@ -339,9 +339,7 @@
                                     return Ok(jsonResponse);
 
                                 }
-                                var response1 = new { status = "0", message = "Invalid Credential" };
-                                var jsonResponse1 = JsonConvert.SerializeObject(response1);
-                                return BadRequest(jsonResponse1);
+                                return UomNotFound(UomDto.Id);
 
                             }
                             else
@@ -381,6 +379,24 @@
         }
 
         /// <summary>
+        /// Builds the BadRequest reply for an Id that leads to no Uom, so that update, delete and
+        /// view describe the problem in the same words.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private IActionResult UomNotFound(long? id)
+        {
+            // A zero or negative Id is a mistake in the request itself; any other Id is well
+            // formed but has no matching row, so it is quoted back to the user.
+            var message = id <= 0
+                ? "Uom Id Must Be Greater Than Zero"
+                : $"No Uom Found With Id {id}";
+            var response = new { status = "0", message = message };
+            var jsonResponse = JsonConvert.SerializeObject(response);
+            return BadRequest(jsonResponse);
+        }
+
+        /// <summary>
         /// Uom Delete 
         /// </summary>
         [HttpGet("UomDelete/{Id}")]
@@ -389,8 +405,8 @@
         {
 
             // Uses the same caller checks as the list, with action id 16. Non-positive ids are
-            // rejected before any query, and an id with no matching row gets the same "Invalid
-            // Credential" reply.
+            // rejected before any query, an id with no matching row after it; UomNotFound words
+            // the reply in both cases.
             try
             {
                 string? baererToken = string.Empty;
@@ -417,9 +433,7 @@
                     {
                         if (Id <= 0)
                         {
-                            var response = new { status = "0", message = "Invalid Credential" };
-                            var jsonResponse = JsonConvert.SerializeObject(response);
-                            return BadRequest(jsonResponse);
+                            return UomNotFound(Id);
                         }
                         // Loads the entity so that it is tracked and can be passed to Remove.
                         var uom = context.Uoms.Where(x => x.Id == Id).FirstOrDefault();
@@ -435,9 +449,7 @@
                             var jsonResponse = JsonConvert.SerializeObject(response);
                             return Ok(jsonResponse);
                         }
-                        var response1 = new { status = "0", message = "Invalid Credential" };
-                        var jsonResponse1 = JsonConvert.SerializeObject(response1);
-                        return BadRequest(jsonResponse1);
+                        return UomNotFound(Id);
                     }
                     else
                     {
@@ -510,9 +522,7 @@
 				        // Ids of zero or below are rejected without querying the database.
 				        if (Id <= 0)
 				        {
-					        var response = new { status = "0", message = "Invalid Credential" };
-					        var jsonResponse = JsonConvert.SerializeObject(response);
-					        return BadRequest(jsonResponse);
+					        return UomNotFound(Id);
 				        }
 					        // The projection is part of the query, so only the three columns are
 					        // read. FirstOrDefault yields null when no row has that Id.
@@ -523,9 +533,7 @@
 					        var jsonResponse = JsonConvert.SerializeObject(response);
 					        return Ok(jsonResponse);
 				        }
-				        var response1 = new { status = "0", message = "Invalid Credential" };
-				        var jsonResponse1 = JsonConvert.SerializeObject(response1);
-				        return BadRequest(jsonResponse1);
+				        return UomNotFound(Id);
 			        }
 			        else
 			        {
